The UI builders make every rect 100 by 100 at its starting anchored position, and neither Text nor Button lets the caller say otherwise. Any scene that wants a wide label, a thin bar or a button placed somewhere other than the middle of its parent has to make the piece and then reach back into its RectTransform to fix the size and position. Rect, Text and Button should optionally accept a size and an anchored position when the piece is made. Every existing call, including the placeholders that Blank creates, should still get exactly what it gets today.

Rect adds a RectTransform through Add, so the new object is parented with its local values kept and its active state set, and then sets sizeDelta to 100 by 100. Text and Button both build on Rect and pass only the name, parent and active flag, so whatever Rect decides about the size is fixed for them too. Nothing sets the anchored position, so a rect keeps the one it starts with. For a placeholder that is fine, and that is what Blank uses Rect for. For a piece a scene will actually show, such as the "hold to drop" text or the StartTap button, the caller has to make the rect and then overwrite sizeDelta or anchoredPosition itself. That puts layout in a second statement, away from the call that made the piece.

I want Rect, Text and Button to take the size and the position as optional trailing parameters. They go after the existing ones because callers already use the positional forms. Make.Text("HoldPanel", canvas, "hold to drop", false) passes active as the fourth argument, and Make.Button("Replay", win, ...) passes onClick third. Putting the new parameters last leaves every one of those calls valid and unchanged in meaning. New callers can reach them by name, for example size: new Vector2(240, 40).

Both parameters are Vector2? and default to null rather than to default(Vector2). A zero vector is a real size, for a rect that stretches with its anchors, and a real position, the anchor point itself. So "no size given" must not be confused with "size zero". With a nullable, Rect can keep its current rule exactly: sizeDelta becomes size ?? new Vector2(100, 100). The position is only assigned when it has a value, so a rect built without one is left exactly as it is today. Assigning a zero position unconditionally would probably be harmless, but I do not want to rest on what a fresh RectTransform starts with.

I also considered a separate overload of Rect that takes the size. Text and Button would then each need a second overload as well, and the family would double for one piece of layout. Optional parameters keep one entry point per builder, match how active is already handled, and fit the file, which already leans on optional parameters throughout.

Text and Button just forward the two values to Rect, so the rule about defaults lives in one place. Blank keeps calling Rect(f.Name, component.transform), so its rect children are still 100 by 100 with their starting position. That matters because Blank runs over whole UI components in the game panel scene and the shop. The loader's Rect("LoadingBar", null) and the resume bar's Rect("ResumeBar", resume.transform) likewise stay as they are.

Two examples. Today Make.Text("Score", canvas, "0") gives a Text on a 100 by 100 rect, and it still does. Make.Text("Score", canvas, "0", size: new Vector2(240, 40), position: new Vector2(0, -20)) cannot be written today. With the new parameters it gives a Text whose rect has sizeDelta (240, 40) and anchoredPosition (0, -20). Make.Button("Close", panel, null, size: Vector2.zero) gives a button whose sizeDelta is (0, 0), not (100, 100), because an explicit zero counts as given.

The comment in Rect says every rect starts 100 by 100. That stops being true once a size can be passed, so it has to say the 100 by 100 is the default. The header comment describes Rect, Text and Button only as layering components on top of Object, so it gains a sentence about the optional size and position. I will also put a short summary on Rect, in the same style as the one on Blank, so the null-means-default rule is stated where the parameters are declared.

A test should pin down three things. Rect, Text and Button with no size still give sizeDelta (100, 100). A given size, including Vector2.zero, is applied as is. A given position lands in anchoredPosition, while an omitted one leaves it untouched. It should also check that Blank still gives a UI-typed field a 100 by 100 rect child, and that active false still reaches the object when the new parameters are passed by name.

@@ -2,7 +2,8 @@
  * Provides the small builders that every scene and asset file uses to make GameObjects in code.
  * Object is the base: it parents without changing the new object's local values and sets its
  * active state, and At, Add, Rect, Text, Button and Sound layer a position or components on top of
- * it. Trigger adds sphere triggers, Blanks fills arrays with new instances, and Blank uses
+ * it. Rect, Text and Button also take an optional size and anchored position, so a UI piece can be
+ * laid out where it is made. Trigger adds sphere triggers, Blanks fills arrays with new instances, and Blank uses
  * reflection over a component's public instance fields to fill the ones left empty.
  */
 using System;
@@ -43,24 +44,31 @@
             return Object(name, parent, active).AddComponent<T>();
         }
 
-        public static RectTransform Rect(string name, Transform parent, bool active = true)
+        /// <summary>
+        /// Makes an object on a RectTransform. A null size gives the default 100 by 100 and a null
+        /// position leaves the anchored position as the rect starts with; a zero vector counts as given.
+        /// </summary>
+        public static RectTransform Rect(string name, Transform parent, bool active = true, Vector2? size = null, Vector2? position = null)
         {
-            // Adding a RectTransform replaces the plain Transform; every rect starts 100 by 100.
+            // Adding a RectTransform replaces the plain Transform; a rect starts 100 by 100 unless a
+            // size is given, and keeps its starting anchored position unless a position is given.
             RectTransform rect = Add<RectTransform>(name, parent, active);
-            rect.sizeDelta = new Vector2(100, 100);
+            rect.sizeDelta = size ?? new Vector2(100, 100);
+            if (position.HasValue)
+                rect.anchoredPosition = position.Value;
             return rect;
         }
 
-        public static Text Text(string name, Transform parent, string text = "", bool active = true)
+        public static Text Text(string name, Transform parent, string text = "", bool active = true, Vector2? size = null, Vector2? position = null)
         {
-            Text t = Rect(name, parent, active).gameObject.AddComponent<Text>();
+            Text t = Rect(name, parent, active, size, position).gameObject.AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true)
+        public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true, Vector2? size = null, Vector2? position = null)
         {
-            GameObject go = Rect(name, parent, active).gameObject;
+            GameObject go = Rect(name, parent, active, size, position).gameObject;
             go.AddComponent<Image>();
             Button button = go.AddComponent<Button>();
             // A null onClick leaves the button with no listener, which callers use for buttons
@@ -111,9 +119,9 @@
                     f.SetValue(component, Object(f.Name, component.transform));
                 else if (typeof(Component).IsAssignableFrom(f.FieldType))
                 {
-                    // RectTransform fields and UnityEngine.UI types get a rect child so the
-                    // component sits on a RectTransform; other components get a plain child named
-                    // after the field.
+                    // RectTransform fields and UnityEngine.UI types get a rect child of the default
+                    // size so the component sits on a RectTransform; other components get a plain
+                    // child named after the field.
                     GameObject go = typeof(RectTransform).IsAssignableFrom(f.FieldType) || f.FieldType.Namespace == "UnityEngine.UI"
                         ? Rect(f.Name, component.transform).gameObject : Object(f.Name, component.transform);
                     // GetComponent comes first because the child may already carry the type, as it
